If one panel throws while the render window is closing, the remaining panels and the viewport are never disposed and RenderWindowClosed is never published. Closing should always release every part and announce the close, then report any disposal failures clearly.

Today the Closed handler unsubscribes from CadKit.Events, then disposes MenuView, LeftPanelView, RightPanelView and _viewport one after another, and only then publishes RenderWindowClosed. There is no protection around any of those calls. If, say, LeftPanelView.Dispose throws, the exception escapes at once. RightPanelView and _viewport stay alive, and the viewport probably holds GL or renderer resources. Nothing is published either. Whatever in CadKit tracks the open window never learns that it is gone, although the window itself has already closed.

I could wrap the whole block in a single try/finally so that the publish always runs. That still stops at the first failing Dispose and leaks every part after it. So I run each disposal in its own try/catch through a small private helper. The helper takes a readable name and the Dispose call, and it wraps any failure in an InvalidOperationException that says which part failed. Once every part has had its turn, RenderWindowClosed is published. If anything failed, one AggregateException carries all the failures. I still rethrow rather than swallow, because a broken Dispose is a bug that should surface and not disappear quietly. The list of failures needs System.Collections.Generic, so that import comes along.

The order stays as it is: unsubscribe first, then menu, left panel, right panel, viewport, then publish. Callers notice one difference. A disposal failure now surfaces as an AggregateException, thrown after the close event is published, and not as the raw exception thrown before it. A test should make one part throw, then check three things: the other parts are still disposed, RenderWindowClosed is published exactly once, and the aggregate holds one inner exception naming that part.

Take the case where LeftPanelView.Dispose throws. Today RightPanelView and _viewport are never disposed, no RenderWindowClosed goes out, and the original exception propagates. With the helper, all four parts get disposed and the event is published. Then an AggregateException is thrown holding "Disposing the left panel failed." around the original exception. When nothing throws, the behaviour is exactly what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -142,12 +143,32 @@
         {
             CadKit.Events.Unsubscribe(this);
 
-            MenuView.Dispose();
-            LeftPanelView.Dispose();
-            RightPanelView.Dispose();
-            _viewport.Dispose();
+            // One part failing to dispose must not leave the others alive or keep CadKit from
+            // hearing that the window is gone; failures are reported once everything is done.
+            var failures = new List<Exception>();
+            DisposePart("menu", () => MenuView.Dispose(), failures);
+            DisposePart("left panel", () => LeftPanelView.Dispose(), failures);
+            DisposePart("right panel", () => RightPanelView.Dispose(), failures);
+            DisposePart("viewport", () => _viewport.Dispose(), failures);
 
             CadKit.Events.Publish(new RenderWindowClosed());
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The render window closed, but some of its parts failed to dispose.", failures);
+            }
+        }
+
+        private static void DisposePart(string name, Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Disposing the {name} failed.", ex));
+            }
         }
     }
 }
